After binding data, the sheet can still offer an amount cell, or the two L5 sub-options, for a main box that is not ticked, because earlier unlocks persist. Binding should leave open only what the bound ticks allow, so nobody types an amount under the wrong option.

Before its LoaiToKhai "B" block, AutoBindData_0 only ever moves these locks in one direction. A ticked L5 sets Locked to false on X5, X7 and U52, a ticked L9 does so for U53, and a ticked X9 for U54. An unticked box does nothing at all, so its cells keep whatever lock state the sheet had before. The bind is therefore right only if everything starts out locked, and nothing here makes sure of that. It goes wrong when a sheet that already has cells open is bound again, or when the sheet arrives with them open.

Take a sheet where L5 was ticked at an earlier bind, so X5, X7 and U52 are open, and the new data ticks only L9. With the present lines U53 opens, while U52, X5 and X7 stay open too. If each lock is the negation of its owning box, the same bind gives U53 open and U52, U54, X5 and X7 locked. With L5 and L9 both ticked in the data, L9 is cleared first, so U52, X5 and X7 open and U53 is explicitly locked.

I could lock all five cells up front and then keep the conditional unlocks, but assigning the negated tick says the same thing in one statement per cell and leaves no intermediate state. The assignments have to come after L9 and X9 are read back, since L5 may have just cleared them, and before the LoaiToKhai "B" block, which must still have the last word on X5 and X7. Amounts are not touched: this is about what can be edited, not about rewriting loaded figures.

One visible consequence is that data with no main box ticked now leaves all three amount cells and both sub-options closed until a box is ticked. The summary's remark that the method never locks an amount cell becomes false and needs rewording. A test should bind twice on one SheetView with different ticks and check all five locks, then repeat with "B" to confirm that X5 and X7 are locked even under a ticked L5.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Copies PeriodInfo.MaHSDuAnDT into I13, applies the L5 rule, unlocks the amount cell of
-        /// each ticked main box, and for LoaiToKhai "B" locks all five checkboxes. It never locks
-        /// an amount cell itself. Errors are logged and swallowed, so a failed bind can leave the
+        /// each ticked main box and locks the others, opens X5 and X7 only while L5 is ticked, and
+        /// for LoaiToKhai "B" locks all five checkboxes.
+        /// Errors are logged and swallowed, so a failed bind can leave the
         /// sheet partly updated without the caller knowing.
         /// </summary>
         public void AutoBindData_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
@@ -63,25 +64,18 @@
                 {
                     sView.Cells[cellChuyenNhuongMuaCP[1], cellChuyenNhuongMuaCP[0]].Value = false;
                     sView.Cells[cellChuyenNhuongQuyenGV[1], cellChuyenNhuongQuyenGV[0]].Value = false;
-                    sView.Cells[cellChuyenNhuongVonThoaThuan[1], cellChuyenNhuongVonThoaThuan[0]].Locked = false;
-                    sView.Cells[cellChuyenNhuongVonKhac[1], cellChuyenNhuongVonKhac[0]].Locked = false;
                 }
                 // These reads come after the clearing above, so with L5 ticked both are false and
                 // only U52 gets unlocked.
                 bool checkChuyenNhuongMuaCP = Convert.ToBoolean(sView.Cells[cellChuyenNhuongMuaCP[1], cellChuyenNhuongMuaCP[0]].Value);
                 bool checkChuyenNhuongQuyenGV = Convert.ToBoolean(sView.Cells[cellChuyenNhuongQuyenGV[1], cellChuyenNhuongQuyenGV[0]].Value);
-                if (checkChuyenNhuongVon)
-                {
-                    sView.Cells[cellCt09[1], cellCt09[0]].Locked = false;
-                }
-                if (checkChuyenNhuongMuaCP)
-                {
-                    sView.Cells[cellCt10[1], cellCt10[0]].Locked = false;
-                }
-                if (checkChuyenNhuongQuyenGV)
-                {
-                    sView.Cells[cellCt11[1], cellCt11[0]].Locked = false;
-                }
+                // Every lock is set either way, so the result depends only on the bound ticks and
+                // not on cells left open on the sheet before this bind.
+                sView.Cells[cellChuyenNhuongVonThoaThuan[1], cellChuyenNhuongVonThoaThuan[0]].Locked = !checkChuyenNhuongVon;
+                sView.Cells[cellChuyenNhuongVonKhac[1], cellChuyenNhuongVonKhac[0]].Locked = !checkChuyenNhuongVon;
+                sView.Cells[cellCt09[1], cellCt09[0]].Locked = !checkChuyenNhuongVon;
+                sView.Cells[cellCt10[1], cellCt10[0]].Locked = !checkChuyenNhuongMuaCP;
+                sView.Cells[cellCt11[1], cellCt11[0]].Locked = !checkChuyenNhuongQuyenGV;
                 // This runs last, so X5 and X7, unlocked above when L5 is ticked, end up locked
                 // again; the amount cells keep the state set above.
                 if (PeriodInfo.LoaiToKhai == "B")
